The board-link tests check that the expected bytes arrive, but never that nothing else follows them. Each check reads exactly as many bytes as it expects and then stops. A stray terminator, a doubled command or a trailing byte after an upload's payload would go unnoticed, though the real board would take it as the start of another command. The upload, trigger/ping and live-output tests should fail when the program writes anything beyond the expected message. When they do, the failure should show the extra bytes.

Today the board side of the pty pair has one way to read what the program sent: `Receive(count)`. It polls the master end and gathers bytes until it has `count` of them or its 3 s deadline passes, then returns what it has. The tests compare that array to the expected one. `AssertUpload` asks for exactly `expected.Length` bytes. The trigger/ping test asks for 4 and the live-output test asks for 3. Anything the program writes after those bytes is never read. The trigger test's comment admits this: it only promises "no other bytes within the first four". So the byte-exact checks are exact only at the front.

Take `SendManualStateByte(0x81)` as an example. If it wrote '@', 'M', 0x81 and then an extra 0x0A, `Receive(3)` would return 40 4D 81 and the test would pass. The same holds for an upload that appended a checksum or a terminator after the payload. The header comment describes the upload format as exactly '@', the letter, the two length bytes and the payload. Nothing in the tests enforces where the message ends.

I want a board-side helper that listens for a short window and fails if anything at all arrives. I will call it after each exact message. Rather than write a second poll loop, I will give `Receive` an optional timeout in milliseconds that defaults to 3000, so every existing call keeps its 3 s behaviour. The new `ExpectNothingMore(int ms = 300)` then calls `Receive(int.MaxValue, ms)`. That count is never reached, so the loop keeps polling in 50 ms steps until the window closes and returns whatever came in. For the failure I compare `BitConverter.ToString(extra)` against the empty string. A failure then reads as, for example, expected "" but got "0A", so the stray bytes show in hex. A plain `Assert.Empty` on the array would say less.

Another option is to ask `Receive` for one byte more than expected and check that the result is still short. That hides the intent, and it forces every waiting call to run out its full 3 s. A separate call with its own short window reads more clearly at the call site. It also keeps the wait at 300 ms, which is long enough for a write already issued to appear on the master end. Each test that uses it gets slower by about that much, which is acceptable.

Where to call it matters. In `AssertUpload` the check goes right after the payload comparison. The send has already returned by then, so any later byte belongs to that upload. In the trigger/ping test it goes after `Receive(4)`, and the comment there changes: the two commands must now be the only four bytes, not just the first four. In the live-output test it goes after the three-byte comparison. I leave `Connect` and the version tests alone. Whether `Start` writes anything to the board is not something these tests pin down. The `Answer` exchanges already read exactly the request before replying, and adding a check there would entangle the check with the reply timing.

Under the new lines, the 0x81 example gives 40 4D 81 from `Receive(3)`. `ExpectNothingMore` then collects 0A and fails with "0A" where "" was expected. With a correct program it collects nothing in 300 ms and `BitConverter.ToString` of an empty array is the empty string, so the test passes as before. For an upload of the controller properties, the comparison of '@', 'U', the low and high length bytes and the payload stays exactly as it is, and the quiet window follows it.

No existing check becomes looser. The comparisons, the progress-bar assertions and the default 3 s wait stay as they were. The comment on `Receive` has to change from "up to 3 s" to mention the adjustable wait, and so does the one about the 3 s running out. `ExpectNothingMore` must not be called on a disposed `Board`, because `fd` would be -1. The only test that disposes early, the lost-port one, does not use it.

@@ -80,6 +80,9 @@
             // Example: a 300-byte payload (0x12C) gives the header '@', cmd, 0x2C, 0x01.
             byte[] expected = new byte[] { (byte)'@', (byte)cmd, (byte)data.Length, (byte)(data.Length >> 8) }.Concat(data).ToArray();
             Assert.Equal(expected, board.Receive(expected.Length));
+            // The send has returned, so the upload is complete: nothing may follow the payload on
+            // the wire.
+            board.ExpectNothingMore();
             // The progress bar is sized to the payload length and is back at 0 once the send
             // returns.
             Assert.Equal(data.Length, pb.Maximum);
@@ -95,8 +98,10 @@
         {
             com.SendCommand(PropCommand.TestTrigger);
             com.SendCommand(PropCommand.PingInfo);
-            // Both commands must arrive in call order, with no other bytes within the first four.
+            // Both commands must arrive in call order, and these four bytes must be all that is
+            // sent.
             Assert.Equal("@t@o", Encoding.ASCII.GetString(board.Receive(4)));
+            board.ExpectNothingMore();
         }
     }
 
@@ -149,6 +154,8 @@
             com.SendManualStateByte(0x81);
             // The state byte is passed through unchanged after the two command bytes.
             Assert.Equal(new byte[] { (byte)'@', (byte)'M', 0x81 }, board.Receive(3));
+            // No terminator or repeat follows the state byte.
+            board.ExpectNothingMore();
         }
     }
 
@@ -220,14 +227,14 @@
             write(fd, b, (IntPtr)b.Length);
         }
 
-        // What the program wrote, waiting up to 3 s for count bytes.
-        public byte[] Receive(int count)
+        // What the program wrote, waiting up to ms (3 s by default) for count bytes.
+        public byte[] Receive(int count, int ms = 3000)
         {
             var got = new System.Collections.Generic.List<byte>();
             var buf = new byte[4096];
-            // Receive returns fewer than count bytes if the 3 s run out, so a caller comparing
+            // Receive returns fewer than count bytes if the time runs out, so a caller comparing
             // arrays fails on the short result.
-            DateTime end = DateTime.Now.AddSeconds(3);
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (got.Count < count && DateTime.Now < end)
             {
                 // events 1 is POLLIN, so each poll waits up to 50 ms for readable data before the
@@ -237,6 +244,15 @@
                     got.AddRange(buf.Take(read(fd, buf, (IntPtr)buf.Length)));
             }
             return got.ToArray();
+        }
+
+        // Fails if the program writes anything within ms, for the bytes that must not follow an
+        // expected message. Any extra bytes appear in hex in the failure.
+        public void ExpectNothingMore(int ms = 300)
+        {
+            // int.MaxValue is a count never reached, so Receive keeps reading for the whole window.
+            byte[] extra = Receive(int.MaxValue, ms);
+            Assert.Equal(string.Empty, BitConverter.ToString(extra));
         }
 
         // Answers the request once it has arrived.
